In conditional ghost mode, the flashlight check does not respect the settings around it. With only the flashlight check enabled, the ghost fires on the first frame the beam touches it, so flashlightTriggerDelay has no effect. With other checks enabled too, a beam on the ghost is enough by itself, even if the distance, view angle or obstacle check fails.

The ghost should appear only once the beam has stayed on it for the full delay without a break and every other enabled check passes as well. AreConditionalChecksMet should likewise report true only when all enabled checks pass. Setups without the flashlight check should behave as before.

The conditional wait already has a branch for the flashlight-only setup, and that branch compares flashlightHeld with flashlightTriggerDelay. It can never run, though. It requires useFlashlightCheck to be true and anyOtherEnabled to be false, while anyOtherEnabled itself includes useFlashlightCheck. Whenever the flashlight check is on, control therefore falls to the general branch, which looks at otherOk and flashOk and never at the delay.

The second fault is in AreConditionalChecksMet. It returns true as soon as PassesFlashlightCheck passes, before PassesOtherChecks is consulted. In the general branch, otherOk is then true whenever flashOk is, so the remaining checks cannot hold anything back. That contradicts the branch's own comment, which says every enabled check must pass. The comment above otherOk even admits that success comes down to flashOk alone.

There is a third problem that would surface as soon as the dead branch became reachable. flashlightHeld grows whenever Player.Gear.flashlightOn is true, wherever the beam points. A player who walks around with the light on for ten seconds and then sweeps it across the ghost would meet a one second delay on the first frame of contact. The field's comment speaks of shining the light at the ghost for a short time, so the time that matters is time on target. I want the timer to grow only while PassesFlashlightCheck passes and to drop to zero when it stops passing.

Take the flashlight check alone, a delay of 1 and frames of 0.02 seconds, with the beam landing squarely on the ghost and a player present. Under the present lines anyOtherEnabled is true, AreConditionalChecksMet returns true, flashOk is true, and the wait ends on that first frame. Under the new lines anyOtherEnabled is false, the flashlight-only branch is taken, and flashlightHeld is 0.02, so flashOk is false. It takes about fifty unbroken frames to get through, and a single frame off target starts the count again.

Now add the distance check and put the player too far away with the beam still on the ghost. Today the early return hides the distance failure and the ghost triggers. With the flashlight acting as a veto, AreConditionalChecksMet goes on to PassesOtherChecks, which probably rejects the position, and the wait continues however long the beam is held, unless the forced timer ends it. With the flashlight check disabled, the veto is skipped, the result is whatever PassesOtherChecks returns, and the general branch ignores flashOk, so those setups keep their outcome.

I considered having the wait call PassesOtherChecks directly and leaving AreConditionalChecksMet alone. That would repair the coroutine but leave a public method whose answer disagrees with the rule the wait applies, so I prefer to correct the method. Its result changes only when useFlashlightCheck is on and either the beam is on the ghost while another check fails or the beam is off the ghost while the other checks pass. Any outside caller that relied on the flashlight as a shortcut would notice, and that still has to be checked. Folding the delay into flashOk lets the general branch stay as written, because it already demands flashOk when the flashlight check is on.

Taking the flashlight out of anyOtherEnabled has one consequence: noChecks is derived from it and would become true for a flashlight-only setup with the forced timer off, which probably ends the wait at once. It therefore has to name useFlashlightCheck explicitly, which also keeps its comment about all four checks true. A delay of 0 needs no special case: flashOk is then true even off target, but otherOk still requires the beam to be on the ghost in that same frame. I leave timeSinceCheck alone, since how often the checks run is a separate question.

Tests should pin down four things: flashlight-only does not finish before the delay and does finish after it; time with the light on but aimed elsewhere does not count, and a break resets the hold; a failing distance check blocks activation despite a steady beam; and flashlight-only with the forced timer off keeps waiting while the light is off.

@@ -68,7 +68,11 @@
     public bool useFlashlightCheck = false;
     public float flashlightConeAngle = 25f;
     public float flashlightMaxRange = 30;
-    public float flashlightTriggerDelay = 1f; // Optional in case we still want a mechanic where the ghost appears if the player shone it at the ghost for a short time
+    /// <summary>
+    /// Seconds the beam must stay on the ghost without a break before WaitForConditionalActivation
+    /// accepts the flashlight check; 0 accepts it at once.
+    /// </summary>
+    public float flashlightTriggerDelay = 1f;
     
     public bool useForcedActivationTimer = true;
     /// <summary>
@@ -462,10 +466,12 @@
         float interval = Mathf.Max(0.1f, conditionalCheckInterval);
         if (debugMode) Debug.Log($"[GhostTrigger] CONDITIONAL: waiting (every {interval}s).");
 
-        bool anyOtherEnabled = useDistanceCheck || useViewAngleCheck || useObstacleCheck || useFlashlightCheck;
+        // The flashlight is left out here, so that a flashlight-only setup can be told apart from
+        // one that combines it with other checks.
+        bool anyOtherEnabled = useDistanceCheck || useViewAngleCheck || useObstacleCheck;
         // True only when all four checks and the forced timer are off, in which case the wait ends
         // on its first frame.
-        bool noChecks = !anyOtherEnabled && !useForcedActivationTimer;
+        bool noChecks = !anyOtherEnabled && !useFlashlightCheck && !useForcedActivationTimer;
 
         float timeSinceCheck = interval;
         float elapsed = 0f;
@@ -476,21 +482,22 @@
             elapsed += Time.deltaTime;
             timeSinceCheck += Time.deltaTime;
 
-            // Flashlight timing
-            if (Player.Gear != null && Player.Gear.flashlightOn)
+            // Flashlight timing: only time with the beam on the ghost counts, and the count starts
+            // over as soon as the beam leaves it.
+            if (PassesFlashlightCheck())
                 flashlightHeld += Time.deltaTime;
             else
                 flashlightHeld = 0f;
 
-            // AreConditionalChecksMet already returns true whenever the flashlight check passes,
-            // so with useFlashlightCheck on, success below comes down to flashOk alone.
+            // otherOk covers every enabled check as of this frame, including the flashlight's aim;
+            // flashOk adds that the beam has been held for the full delay.
             bool otherOk = AreConditionalChecksMet();
-            bool flashOk = PassesFlashlightCheck();
+            bool flashOk = flashlightHeld >= flashlightTriggerDelay;
 
             // CASE 1: ONLY FLASHLIGHT
             if (useFlashlightCheck && !anyOtherEnabled)
             {
-                if (otherOk && PassesFlashlightCheck() && flashlightHeld >= flashlightTriggerDelay)
+                if (otherOk && flashOk)
                 {
                     if (debugMode) Debug.Log("[GhostTrigger] CONDITIONAL: flashlight-only activation met.");
                     yield break;
@@ -536,20 +543,21 @@
     }
 
     // --- Conditional check ---
+    /// <summary>
+    /// Returns true only when every enabled check passes at this moment, the flashlight included.
+    /// flashlightTriggerDelay is not considered here; WaitForConditionalActivation applies it.
+    /// </summary>
     public bool AreConditionalChecksMet()
     {
-        if (PassesFlashlightCheck())
-        {
-            if (debugMode) Debug.Log("[GhostTrigger] Conditional: PASSED — player has flashlight pointed at pointA.");
-            return true;
-        }
+        // A beam that is off the ghost is a veto; a beam on it does not replace the other checks.
+        if (useFlashlightCheck && !PassesFlashlightCheck()) return false;
 
         bool otherPass = PassesOtherChecks();
         if (otherPass && debugMode)
             Debug.Log("[GhostTrigger] Conditional: PASSED — distance/viewangle/obstacle checks met.");
-        else if (!PassesFlashlightCheck() && useFlashlightCheck == false && debugMode)
-        {
-            // Only log failure if no other option was met (this function is called when either passes)
+        else if (!useFlashlightCheck && debugMode)
+        {
+            // Only log failure here when the flashlight check is off
             Debug.Log("[GhostTrigger] Conditional: did not pass this interval check.");
         }
         return otherPass;
